The start tests for the tip and about dialogs only clean up when everything goes well. If a check on the tip fails, the dialog is never disposed and its countdown can keep running in the test process. If the about window has the wrong title, it stays open. One failure can then disturb later tests and hide the real cause. Each of these tests should release its dialog and timer however it ends. The temporary PATH and MONO_HELP_VIEWER values must still be put back as they are today. Every existing check must stay.

The weakness is in what happens when a check fails, not in what the checks say. In the tip test, the dialog is built at the start and tip.Dispose() is the very last statement, after five assertions and a reflective call. Each assertion throws when it fails, so any failure skips the dispose. The about test is half protected: it has a finally block that closes the window, but the try only begins after the window has been shown, its title compared and the recorder prepared. A failure in any of those steps leaves the window open.

The tip case matters most because of its timer. Say the BtnOk message is "OK" and the caption reads "OK (29)" where the test expects "OK (30)". Today the comparison throws, the click that would stop the timer never happens, and the dispose is never reached. If the timer is enabled at that point, as the next check expects, it keeps ticking against a dialog nobody owns any more. The other tests run against a shared main window in the same process, so a stray countdown there is a poor thing to leave behind, and whatever it does at the end probably happens in the middle of somebody else's test.

With the dialog and the timer each held by a using statement, the same wrong caption still fails the same assertion with the same message, but on the way out the timer is disposed first and the dialog second. I want the timer named explicitly instead of trusting the dialog to take it down, because whether DialogTip disposes its timer along with itself would still have to be checked. Disposing a System.Timers.Timer twice is harmless, so it does no damage if the dialog does so too.

For the about test, the natural shape is that the window and the changed PATH share one protected region. Simply moving the try up would work, but the finally would then have to cope with a path variable that may not have been read yet and a window that may not exist yet. Nested using statements avoid that, since each resource is only released once it has been acquired. That needs something disposable that stands for a temporarily changed environment variable, and the framework has no such type, so a small private nested class does it: it remembers the previous value, sets the new one, and puts the old one back on disposal.

I do not claim that the environment variables leak today. Both tests enter their try directly after setting the variable and restore it in the finally, and that is correct. The reason to touch the help test as well is that it contains the same save, set and restore sequence written out by hand. Once the about test has a tidy form for it, leaving a second version in the next test would just invite the two to drift apart.

The values stay the same. If PATH is "/usr/bin" and the recorder sits in "/tmp/rec", the present code sets "/tmp/rec:/usr/bin" and later puts "/usr/bin" back, and so does the new form. If MONO_HELP_VIEWER is not set at all, which is the likely situation on most machines, the remembered value is null, and Environment.SetEnvironmentVariable with null removes the variable. So it ends up unset again and not left as some leftover string, exactly as the current finally does it.

The order of steps in the about test shifts a little. The recorder is prepared and PATH is changed before the dialog is constructed, where now the dialog comes first. I see no harm in that: the line that touches MainWindow.Instance still comes before everything, so the labels are loaded in time, and a constructor that fills in labels should have no interest in PATH. On the way out the window goes first and PATH is restored after it, the reverse of today, and neither step depends on the other.

Another difference is that the about window is disposed where it used to be closed. For a form opened with Show, Close ends in disposal anyway; what falls away is the pair of closing events. The test makes no assertion about closing, so it loses nothing it was verifying. Should closing behaviour ever matter, it deserves a check of its own and not a side effect of the cleanup.

I considered letting the test class implement IDisposable and collecting everything to undo there, since xUnit disposes the class instance after each test. That would spare some nesting, but it puts the release far from the acquisition, and it leaves the disposal of a window to the runner and not to the test body that created it on its own thread. Keeping the scope inside each test is easier to read and keeps form handling in one place.

All assertions have to survive word for word: the tip title, the caption with and without the counter, the enabled and then stopped timer, the about title, the single opened link, and the path and signature of the help file. I do not plan a separate test that fails on purpose to prove the cleanup, because the using statement guarantees it by language rule. What is worth confirming by hand is that a deliberately wrong expected title makes the about test fail without leaving its window on the screen.

@@ -9,6 +9,27 @@
 {
 	public class StartTests
 	{
+		// Sets an environment variable for the length of a using block and then puts back what
+		// was there before, also when a check inside the block fails.
+		private sealed class EnvironmentValue : IDisposable
+		{
+			private readonly string name;
+			private readonly string previous;
+
+			public EnvironmentValue(string name, string value)
+			{
+				this.name = name;
+				previous = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			public void Dispose()
+			{
+				// a variable that was not set before is null here, which removes it again
+				Environment.SetEnvironmentVariable(name, previous);
+			}
+		}
+
 		[Fact]
 		public void MainWindowIsBuiltFromTheShippedLabelsAndMessages()
 		{
@@ -30,43 +51,39 @@
 		{
 			// Built only so that the label tables are loaded before the dialog reads them.
 			var unused = MainWindow.Instance;
-			DialogTip tip = new DialogTip();
-			Button ok = MainWindow.Get<Button>(tip, "buttonOK");
-			System.Timers.Timer timer = MainWindow.Get<System.Timers.Timer>(tip, "timer");
-			Assert.Equal(MainWindow.Label("Peltatec.DialogTip", "this"), tip.Text);
-			// The OK button starts with a thirty-second countdown in its caption.
-			Assert.Equal(MainWindow.Msg("BtnOk") + " (30)", ok.Text);
-			Assert.True(timer.Enabled);
+			// The timer is released by name, so that a failed check cannot leave it counting.
+			using (DialogTip tip = new DialogTip())
+			using (System.Timers.Timer timer = MainWindow.Get<System.Timers.Timer>(tip, "timer"))
+			{
+				Button ok = MainWindow.Get<Button>(tip, "buttonOK");
+				Assert.Equal(MainWindow.Label("Peltatec.DialogTip", "this"), tip.Text);
+				// The OK button starts with a thirty-second countdown in its caption.
+				Assert.Equal(MainWindow.Msg("BtnOk") + " (30)", ok.Text);
+				Assert.True(timer.Enabled);
 
-			// A click on the dialog body stops the timer and takes the counter out of the caption.
-			MainWindow.Call(tip, "DialogTip_Click", tip, System.EventArgs.Empty);
-			Assert.False(timer.Enabled);
-			Assert.Equal(MainWindow.Msg("BtnOk"), ok.Text);
-			tip.Dispose();
+				// A click on the dialog body stops the timer and takes the counter out of the caption.
+				MainWindow.Call(tip, "DialogTip_Click", tip, System.EventArgs.Empty);
+				Assert.False(timer.Enabled);
+				Assert.Equal(MainWindow.Msg("BtnOk"), ok.Text);
+			}
 		}
 
 		[Fact]
 		public void AboutOpensWithItsLabelsAndHandsItsLinkToTheOpener()
 		{
 			var unused = MainWindow.Instance;
-			DialogAboutPeltatec about = new DialogAboutPeltatec();
-			about.Show();
-			Assert.Equal(MainWindow.Label("Peltatec.DialogAboutPeltatec", "this"), about.Text);
 			string opener = MainWindow.Recorder("xdg-open", out string log);
 			string path = Environment.GetEnvironmentVariable("PATH");
 			// Puts the recorder's folder first on PATH, so that opening the link runs it in place
 			// of the system opener.
-			Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opener) + ":" + path);
-			try
+			using (new EnvironmentValue("PATH", Path.GetDirectoryName(opener) + ":" + path))
+			using (DialogAboutPeltatec about = new DialogAboutPeltatec())
 			{
+				about.Show();
+				Assert.Equal(MainWindow.Label("Peltatec.DialogAboutPeltatec", "this"), about.Text);
 				MainWindow.Call(about, "linkLabelOutils_LinkClicked", null, null);
 				// The one logged line is the link text itself, as given in the label file.
 				Assert.Equal(new[] { MainWindow.Label("Peltatec.DialogAboutPeltatec", "linkLabelDiff") }, MainWindow.Recorded(log));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("PATH", path);
-				about.Close();
 			}
 		}
 
@@ -74,10 +91,8 @@
 		public void HelpMenuHandsTheShippedHelpFileToTheViewer()
 		{
 			string viewer = MainWindow.Recorder("help-viewer", out string log);
-			string previous = Environment.GetEnvironmentVariable("MONO_HELP_VIEWER");
 			// The help menu hands the file to whatever program this variable names.
-			Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-			try
+			using (new EnvironmentValue("MONO_HELP_VIEWER", viewer))
 			{
 				MainWindow.Call(MainWindow.Instance, "menuItemHelpHelp_Click", null, EventArgs.Empty);
 				// Exactly one call is expected. Backslashes are turned into slashes so that the
@@ -87,10 +102,6 @@
 				// a compiled HTML Help file
 				Assert.Equal("ITSF", Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 4));
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", previous);
-			}
 		}
 	}
 }
